The NCU shared memory header can be written at any start offset, but it can only be read back from offset 0. A header placed behind other data cannot be read where it was written. Reading should accept an optional start offset, and existing calls should keep working unchanged.

WriteToSharedMemory takes a startOffset and writes the four integers and the 48-byte name from there. ReadFromSharedMemory has no such parameter: it sets nextPosition to 0 and always parses the header from the start of the mapping. The two methods are therefore asymmetric. A caller that writes the header at offset 100, for example after a preamble, gets an end offset of 164 back. It has no way to read those 64 bytes again, because Read interprets whatever lies at offset 0 as HeaderSize, SharedMemorySize and so on.

I want to give ReadFromSharedMemory a `ulong startOffset = 0` parameter and start nextPosition there. An optional parameter rather than a second overload keeps one code path. Existing calls like `header.ReadFromSharedMemory(sharedMemory)` still compile and still read from 0. The offset accumulation stays the same: each field still advances by BytesUsed from the helper, so the field order and layout are untouched.

The return value needs a decision. The doc says "number of bytes read", but the code returns nextPosition, and the inline comment already admits this only matches because reading starts at 0. WriteToSharedMemory returns the end offset too. So I keep returning the end offset for symmetry and fix the doc and both comments that assume offset 0. That includes the comment saying a complete read ends at offset 64; it now ends 64 bytes after the start offset. For offset 0 the result is identical to today: with 4-byte integers a full read returns 64.

Examples: after `WriteToSharedMemory(shm, 0)`, both `ReadFromSharedMemory(shm)` and `ReadFromSharedMemory(shm, 0)` return 64 and fill the same fields as now. After writing at offset 100 into a large enough mapping, `ReadFromSharedMemory(shm, 100)` returns 164 with the written values. Today no call can reach them. An offset whose header runs past the mapping end should make one of the helper reads fail, so the method returns the fail result as for any read error; the helper probably checks bounds, but that still has to be checked. A test should pin down the round trip at a nonzero offset and that the default still reads from 0. The null-helper path is unchanged.

@@ -101,11 +101,12 @@
         /// Method to read members from shared memory.
         /// </summary>
         /// <param name="sharedMemoryAccess">Interface providing functionalities to read/write from/to shared memory</param>
+        /// <param name="startOffset">Start offset in shared memory, 0 by default.</param>
         /// <returns>
-        /// Number of bytes read in case of success,
-        /// otherwise fail result.
+        /// Offset behind the last byte read in case of success (equal to the number of bytes
+        /// read when starting at 0), otherwise fail result.
         /// </returns>
-        public VCResult<ulong> ReadFromSharedMemory(IVCShmHelper sharedMemoryAccess)
+        public VCResult<ulong> ReadFromSharedMemory(IVCShmHelper sharedMemoryAccess, ulong startOffset = 0)
         {
             VCResult<ulong> res = new VCResult<ulong>();
 
@@ -115,9 +116,9 @@
                 return res;
             }
 
-            // Reading always starts at offset 0, unlike WriteToSharedMemory, which takes a start
-            // offset.
-            ulong nextPosition = 0;
+            // Like WriteToSharedMemory, reading starts at the given offset, so a header placed
+            // behind other data can be read back where it was written.
+            ulong nextPosition = startOffset;
 
             IVCByteResult<int> readResult = sharedMemoryAccess.Read<int>(nextPosition);
 
@@ -163,8 +164,8 @@
             nextPosition += readResult.BytesUsed;
 
             // The name is read from a fixed 48-byte field. The size reported by the helper is
-            // added to the offset, so with 4-byte integers a complete read normally ends at offset
-            // 64.
+            // added to the offset, so with 4-byte integers a complete read normally ends 64 bytes
+            // after the start offset.
             IVCByteResult<string> strReadRes = sharedMemoryAccess.ReadMultiByteString(nextPosition, 48);
             if (!strReadRes.Succeeded)
             {
@@ -174,8 +175,8 @@
             SharedMemoryName = strReadRes.Value;
             nextPosition += strReadRes.BytesUsed;
         
-            // The returned value is the end offset, which equals the number of bytes read only
-            // because reading started at 0.
+            // The returned value is the end offset, as in WriteToSharedMemory; it equals the number
+            // of bytes read only when reading starts at 0.
             return new VCResult<ulong>(nextPosition, true);
         }
 
